Calling LoadArrowObj a second time without UnLoadObj in between replaces all four pools without disposing the old ones. The 40 arrows and 90 effect objects already instantiated by the first load are dropped but never released. This can happen when a scene is re-entered without a clean unload. Reloading should be safe: an earlier load that was not unloaded should be released before new pools are built, and an unload followed by a load should not dispose anything twice. The four copy-pasted pool set-up blocks should also become one shared path, so the pools cannot drift apart.

Right now LoadArrowObj builds four pools in turn. For each one it creates a new ObjectPool with a count (40 for arrows, 30 for each effect) and an anonymous factory. The factory instantiates a resource from ResourcesManager, deactivates it and returns it. Allocate is then called on that pool. Each new pool is simply assigned over the field. Whatever the field held before is left alone: the parameterless pool from the field initialiser, or a fully allocated pool from an earlier LoadArrowObj.

For the parameterless pools that is harmless. For a previous load it is not. The scene maker probably pairs LoadArrowObj with UnLoadObj, but nothing in the manager enforces that pairing. Take LoadArrowObj followed by another LoadArrowObj. Today the second call builds fresh pools of 40 and 30, 30, 30. The first set, which has already allocated its objects, loses its only reference and is never disposed. With the new lines, the second call first runs UnLoadObj on the first set, so those four pools get their Dispose before being replaced.

The manager needs to know whether its current pools came from a load. I considered two ways. One is to always call UnLoadObj at the top of LoadArrowObj. That would dispose the initial parameterless pools on the very first load, which is new behaviour for those objects. It would also dispose already-unloaded pools a second time after an UnLoadObj/LoadArrowObj sequence. The other is a private flag, m_bLoaded, that is true from the start of a load until the next UnLoadObj. LoadArrowObj disposes only when the flag is set, and UnLoadObj clears it. I prefer the flag, because it limits the new disposal to exactly the case that leaks.

Now take LoadArrowObj, UnLoadObj, LoadArrowObj. The first load sets the flag. UnLoadObj disposes the four pools and clears it, so the second load sees false, skips the release and just builds new pools. No pool is disposed twice. UnLoadObj itself still disposes whatever is assigned, unconditionally, exactly as today. So calling it before any load still disposes the parameterless pools, and its callers see no difference.

I set the flag right after the optional release and before the first pool is built, not at the end of the method. If a resource is missing, the factory can throw during Allocate, and then the fields hold a mix of new and old pools. With the flag already true, the next LoadArrowObj or an explicit UnLoadObj still disposes what was assigned. That is safer than treating a half-done load as never having happened. Setting it at the end would leave that partial state out of the reload path entirely.

The second part is the duplication. The four blocks differ only in the count and in which ResourcesManager getter and name they use. Everything else is identical: the Instantiate, the as GameObject cast, SetActive(false), return d, and the Allocate call. The blocks have also already drifted in indentation and in whether a space follows delegate. I move the common part into a private CreatePool(int count, System.Func<Object> load). It builds the ObjectPool with the same anonymous-delegate factory as before, calls Allocate and returns the pool.

LoadArrowObj then passes a short anonymous delegate returning the resource. For arrows that is GetArrowResources("arrow_temp"). For the effects it is GetEffectResources with "eft_arrow_hit", "eft_arrow_hitobj" and "eft_arrow_launch".

I keep the factory as an anonymous delegate written directly inside new ObjectPool(...), not a named Func passed in. That way it still converts to whatever delegate type the ObjectPool constructor expects, which I do not want to assume. I qualify System.Func in full instead of adding a using System. That import would make Object ambiguous between UnityEngine.Object and System.Object, and the file relies on the Unity one for Instantiate. The getters probably return a GameObject or an Object. Either converts implicitly to Object in the small loader delegate, and Instantiate receives the same value as before.

The order of work is unchanged. Each pool is still created and then allocated before the next one starts, arrows first, then hit, hit-object and launch effects. The counts stay 40 for arrows and 30 for each effect, passed as the first argument just as before. I drop the comment inside LoadArrowObj about the factories, because its content now belongs on CreatePool's summary, where the instantiate-and-deactivate step lives.

The header comment describes LoadArrowObj as replacing each pool. It needs to say that an earlier load that was not unloaded is disposed first. The UnLoadObj summary needs to say that it also marks the manager unloaded. Destory stays as it is and still only clears the static reference. Changing that would alter how a discarded instance behaves, which is a separate decision. The public fields keep their names and types. So every PopObject and PushObject call in the arrow and effect code, and the test that pops from m_pArrowPool, compile and behave as before.

A test should pin down three things. Calling LoadArrowObj twice disposes the first arrow pool exactly once and leaves a different, allocated pool in the field. LoadArrowObj, UnLoadObj, LoadArrowObj disposes each pool of the first load exactly once. Popping from m_pArrowPool after a load still yields an inactive instance of the arrow resource. That last one guards the refactored factory against losing the SetActive(false) step.

@@ -1,9 +1,9 @@
 /*
  * Keeps one lazily created instance that owns four object pools: arrows, and the hit, hit-object
- * and launch effects of an arrow. LoadArrowObj replaces each pool with one whose factory
- * instantiates a resource fetched through ResourcesManager, then calls Allocate on it. UnLoadObj
- * disposes all four pools. Destory clears only the static reference and does not dispose the
- * pools.
+ * and launch effects of an arrow. LoadArrowObj first disposes the pools of an earlier load that
+ * was not unloaded, then replaces each pool with one whose factory instantiates a resource fetched
+ * through ResourcesManager, and calls Allocate on it. UnLoadObj disposes all four pools and marks
+ * the manager unloaded. Destory clears only the static reference and does not dispose the pools.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
     public ObjectPool m_pHitEffectPool = new ObjectPool();
     public ObjectPool m_pHitObjEffectPool = new ObjectPool();
     public ObjectPool m_pArrowLaunchEffectPool = new ObjectPool();
+
+    /// <summary>
+    /// True while the fields hold pools built by LoadArrowObj, so a second load can release them
+    /// before replacing them.
+    /// </summary>
+    bool m_bLoaded = false;
 
     public ObjectPoolManager()
     {
@@ -42,45 +48,39 @@
 
     public void LoadArrowObj()
     {
-        // Each factory instantiates the prefab and deactivates it, so pooled objects stay hidden
-        // until they are used. Arrows pass 40 as the first argument and each effect pool passes
-        // 30.
-        m_pArrowPool = new ObjectPool(40, delegate {
-            GameObject d = Object.Instantiate(ResourcesManager.GetInst().GetArrowResources("arrow_temp")) as GameObject;
-		    d.SetActive(false);
-		    return d;
-		});
-		
-        m_pArrowPool.Allocate();
+        // A second load without UnLoadObj would otherwise drop the earlier pools and leave their
+        // instantiated objects behind, so release them first.
+        if( m_bLoaded )
+        {
+            UnLoadObj();
+        }
 
-        m_pHitEffectPool = new ObjectPool(30, delegate{
-                GameObject d = Object.Instantiate(ResourcesManager.GetInst().GetEffectResources("eft_arrow_hit")) as GameObject;
-				d.SetActive(false);
-				return d;
-			});
-		
-        m_pHitEffectPool.Allocate();
+        // Set before building, so a load that fails part way is still released by the next
+        // LoadArrowObj or UnLoadObj.
+        m_bLoaded = true;
 
-        m_pHitObjEffectPool = new ObjectPool(30, delegate {
-                    GameObject d = Object.Instantiate(ResourcesManager.GetInst().GetEffectResources("eft_arrow_hitobj")) as GameObject;
-		            d.SetActive(false);
-		            return d;
-		            });
-		
-        m_pHitObjEffectPool.Allocate();
+        // Arrows pass 40 as the first argument and each effect pool passes 30.
+        m_pArrowPool = CreatePool(40, delegate {
+            return ResourcesManager.GetInst().GetArrowResources("arrow_temp");
+        });
 
-        m_pArrowLaunchEffectPool = new ObjectPool(30, delegate {
-            GameObject d = Object.Instantiate(ResourcesManager.GetInst().GetEffectResources("eft_arrow_launch")) as GameObject;
-	        d.SetActive(false);
-	        return d;
-	        });
-		
-        m_pArrowLaunchEffectPool.Allocate();
+        m_pHitEffectPool = CreatePool(30, delegate {
+            return ResourcesManager.GetInst().GetEffectResources("eft_arrow_hit");
+        });
+
+        m_pHitObjEffectPool = CreatePool(30, delegate {
+            return ResourcesManager.GetInst().GetEffectResources("eft_arrow_hitobj");
+        });
+
+        m_pArrowLaunchEffectPool = CreatePool(30, delegate {
+            return ResourcesManager.GetInst().GetEffectResources("eft_arrow_launch");
+        });
     }
 
      /// <summary>
      /// Disposes the pools currently assigned, whether those are the loaded pools or the initial
-     /// parameterless ones.
+     /// parameterless ones, and marks the manager unloaded so the next LoadArrowObj does not
+     /// dispose them again.
      /// </summary>
      public void UnLoadObj()
     {
@@ -91,10 +91,28 @@
         m_pHitObjEffectPool.Dispose();
 
         m_pArrowLaunchEffectPool.Dispose();
+
+        m_bLoaded = false;
     }
     public void Destory()
     {
         m_pInst = null;
     }
+
+    /// <summary>
+    /// Builds a pool whose factory instantiates the resource returned by load and deactivates it,
+    /// so pooled objects stay hidden until they are used, then calls Allocate on the pool.
+    /// </summary>
+    ObjectPool CreatePool(int count, System.Func<Object> load)
+    {
+        ObjectPool pool = new ObjectPool(count, delegate {
+            GameObject d = Object.Instantiate(load()) as GameObject;
+            d.SetActive(false);
+            return d;
+        });
+
+        pool.Allocate();
+        return pool;
+    }
     
 }
